The context targets PostgreSQL, but only column types spelled exactly like nvarchar(200) or nvarchar(max) are translated from SQL Server. An entity that asks for ntext, datetime, datetime2, smalldatetime, datetimeoffset, uniqueidentifier, binary, varbinary, image, tinyint or smallmoney keeps a type name PostgreSQL does not have, and so does an nvarchar type written with stray spaces. Please have all of these columns get a PostgreSQL type that can hold their values, with enums in ntext columns stored by name as in nvarchar ones. Types PostgreSQL already understands, and today's nvarchar results, must stay as they are.

The model is written with SQL Server type names in its column attributes, while the database behind the context is PostgreSQL. The bridge between the two is MapSqlServerTextColumns, the last step of OnModelCreatingCore. It recognises one shape of name: nvarchar, an opening bracket, digits or max, a closing bracket, and nothing else. Its own comment says that an nvarchar(max) followed by a space does not match and is left unchanged.

The cause of the gap is therefore the pattern together with the idea that only text needs translating. A property declared as datetime2(7) or uniqueidentifier fails the match and goes to the provider with the SQL Server name intact. PostgreSQL has no type of either name, so the failure probably surfaces late, when tables are created or a migration is applied, and far from the attribute that causes it.

I want a simple rule for what gets translated: a SQL Server name that PostgreSQL does not know and that has a clear counterpart. That gives ntext on the text side, and datetime, datetime2, smalldatetime, datetimeoffset, uniqueidentifier, binary, varbinary, image, tinyint and smallmoney on the other. The rule also says what to leave alone. Both bit and money exist in PostgreSQL, so an entity naming them may already work against real tables, and changing them could alter a stored column for no gain.

Text keeps its own method, because text is where enums matter. A column matched there also receives a converter that stores the member name, and that must not happen to a tinyint column, where an enum is meant to stay a number. Folding everything into one walk would need a flag to tell the two cases apart. A second method, MapSqlServerValueColumns, that only changes the column type keeps the distinction obvious and leaves the existing method name in place for the rest of the partial class.

For the text method I widen the pattern to accept ntext as an alternative and to tolerate whitespace around the name, the brackets and the size. The size group does not take part in an ntext match, so the code has to check whether the group succeeded. Without that check an empty size would produce varchar(), which is worse than the present behaviour. No size and max both mean unbounded, and both become text.

Two inputs show the text side. For nvarchar(200), the present lines capture 200 and set varchar(200), and the new lines capture and set the same. For nvarchar(max) with a trailing space, the present pattern fails and the name stays as written, whereas the new pattern captures max and the column becomes text. An ntext column also goes from untouched to text, and an enum in it without a converter of its own now gets the one that writes member names.

For the other types a lookup table is clearer than a growing regular expression. A small pattern splits a name into its word and at most one argument, and the word is looked up ignoring case. A type with two arguments, such as decimal(18,2), does not fit that pattern at all and is left alone, which is right because PostgreSQL understands it.

Dates are the only family where the argument has to survive. SQL Server allows up to seven fractional digits of a second and PostgreSQL up to six, so the precision is carried over and capped. Under the new lines datetime2(3) becomes timestamp(3), datetime2(7) becomes timestamp(6), and plain datetime2 becomes timestamp with the PostgreSQL default. Today all three keep their SQL Server names. The seventh digit, a tenth of a microsecond, is lost, and no PostgreSQL timestamp can keep it.

I map datetime, datetime2 and smalldatetime to timestamp without a zone, since none of the three stores an offset, and datetimeoffset to timestamptz. The latter keeps the instant but not the original offset, which is the usual trade on PostgreSQL. One thing still has to be checked: recent versions of the provider refuse UTC values for a zoneless timestamp unless their legacy switch is on. Choosing timestamptz for datetime2 would avoid that refusal but would claim a zone the entity never declared, so I prefer the faithful type.

The binary types all become bytea, which has no length, so varbinary(50) loses its limit in the database just as varbinary(max) does. The alternative is a check constraint, which is more than a type translation should add. For smallmoney, numeric(10,4) covers the range of the original with its four decimals, and smallint is the smallest integer type PostgreSQL offers in place of tinyint.

I leave out rowversion on purpose. SQL Server fills such a column by itself, and no PostgreSQL column type does that, so a quiet translation to bytea would yield a concurrency token that never changes. The SQL Server synonym timestamp is worse still, because PostgreSQL has a type of that name with another meaning. Both keep the name they have, and a loud failure or an explicit decision is better there.

Entity inheritance can present the same property more than once during a walk. That is harmless, because none of the resulting names, such as timestamp, bytea, uuid or smallint, is itself a key of the table, so a second visit changes nothing. The text results are not keys either, which makes the order of the two calls irrelevant. Both still have to follow the relationship mappings, since each covers only the entity types present in the model when it runs, and the opening comment should say so for every SQL Server type and not just nvarchar.

Callers need no change. Background jobs and synchronization services build this context straight from options, and they get the translated model like everyone else. The mapping for the Sos schema sets varchar(16) by hand on a property it converts to string, and neither method recognises that name, so it stays. What does deserve a look is the next generated migration: if some column of these types was once corrected by hand in the database, the model may now name a different type, and the difference should be reviewed before it is applied.

A test should build a model with one property per translated name and assert the column types, including mixed case and the spaced nvarchar form. It should pin datetime2(7) to timestamp(6), nvarchar(200) to varchar(200), and ntext to text with the enum converter present. It should also assert that bit, money and decimal(18,2) come out exactly as they went in, and that an enum in a tinyint column becomes smallint without receiving a string converter, because those are the cases a later extension of the table is most likely to break.

@@ -1,10 +1,12 @@
 /*
  * Registers the main domain's tables. OnModelCreatingCore declares three relationships by their
- * keys, then rewrites SQL Server text column types for PostgreSQL. The rewrite walks only the
- * entity types already in the model when it runs, so it must come after the mappings it should
- * cover; entity types added later keep their nvarchar types.
+ * keys, then rewrites SQL Server column types for PostgreSQL: the text types, then those of dates,
+ * identifiers, binaries and small numbers. The rewrite walks only the entity types already in the
+ * model when it runs, so it must come after the mappings it should cover; entity types added later
+ * keep their SQL Server types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,33 @@
     /// </summary>
     public partial class ComplianceDbContext
     {
+        /// <summary>
+        /// The PostgreSQL types that replace SQL Server types, other than the text ones, whose
+        /// names PostgreSQL does not know. Names that both know, such as bit and money, are left
+        /// out and stay as the entities give them.
+        /// </summary>
+        private static readonly Dictionary<string, string> PostgreSqlValueTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["datetime"] = "timestamp",
+                ["datetime2"] = "timestamp",
+                ["smalldatetime"] = "timestamp",
+                ["datetimeoffset"] = "timestamptz",
+                ["uniqueidentifier"] = "uuid",
+                ["binary"] = "bytea",
+                ["varbinary"] = "bytea",
+                ["image"] = "bytea",
+                ["tinyint"] = "smallint",
+                ["smallmoney"] = "numeric(10,4)",
+            };
+
+        // A type name with at most one argument: datetime2, datetime2(3), varbinary(max).
+        private static readonly Regex ValueTypePattern = new Regex(
+            @"^\s*(\w+)\s*(?:\(\s*(\d+|max)\s*\))?\s*$", RegexOptions.IgnoreCase);
+
+        // SQL Server keeps up to 7 fractional digits of a second, PostgreSQL up to 6.
+        private const int MaxTimestampPrecision = 6;
+
         public virtual DbSet<Person> People { get; set; }
 
         public virtual DbSet<IdentificationType> IdentificationTypes { get; set; }
@@ -94,7 +123,9 @@
             // instead of cascading to the selection.
             modelBuilder.Entity<UserTestAnswerSelected>().HasOne(x => x.AnswerSelected).WithMany().OnDelete(DeleteBehavior.Restrict);
 
+            // Both walk the model as it is now, so they stay after the mappings above.
             MapSqlServerTextColumns(modelBuilder);
+            MapSqlServerValueColumns(modelBuilder);
         }
 
         /// <summary>
@@ -111,15 +142,15 @@
         /// <summary>
         /// The entities name SQL Server text types in their [Column(TypeName = "nvarchar(n)")]
         /// attributes, and keep enums in such columns by name. Here the database is PostgreSQL:
-        /// these columns become varchar(n) (text for nvarchar(max)), and enum properties in them
-        /// are stored as their member names.
+        /// these columns become varchar(n) (text for nvarchar(max) and ntext), and enum properties
+        /// in them are stored as their member names.
         /// </summary>
         private static void MapSqlServerTextColumns(ModelBuilder modelBuilder)
         {
-            // Matches the whole type name, ignoring case. NVARCHAR(200) and nvarchar(max) match.
-            // varchar(50), or nvarchar(max) followed by a space, does not match and is left
-            // unchanged.
-            var pattern = new Regex(@"^nvarchar\((\d+|max)\)$", RegexOptions.IgnoreCase);
+            // Matches the whole type name, ignoring case and spaces around its parts.
+            // NVARCHAR(200), nvarchar (max) and ntext match. varchar(50) does not match and is
+            // left unchanged.
+            var pattern = new Regex(@"^\s*(?:nvarchar\s*\(\s*(\d+|max)\s*\)|ntext)\s*$", RegexOptions.IgnoreCase);
             foreach (var entityType in modelBuilder.Model.GetEntityTypes().ToList())
             {
                 foreach (var property in entityType.GetProperties().ToList())
@@ -138,15 +169,17 @@
                     }
 
                     // For example, nvarchar(200) yields group 200 and becomes varchar(200), while
-                    // nvarchar(MAX) yields MAX and becomes text.
-                    var size = match.Groups[1].Value;
-                    property.SetColumnType(size.Equals("max", StringComparison.OrdinalIgnoreCase) ? "text" : $"varchar({size})");
+                    // nvarchar(MAX) yields MAX and becomes text. ntext has no size, so the group
+                    // does not take part in its match, and it becomes text too.
+                    var size = match.Groups[1];
+                    var isUnbounded = !size.Success || size.Value.Equals("max", StringComparison.OrdinalIgnoreCase);
+                    property.SetColumnType(isUnbounded ? "text" : $"varchar({size.Value})");
 
                     // Unwraps Nullable so that a nullable enum property is handled like its enum.
                     var enumType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
                     // A converter already set, such as the string conversion of TaskStatus.State,
-                    // is kept. Enums outside nvarchar columns never reach this point and keep EF's
-                    // default mapping.
+                    // is kept. Enums outside nvarchar and ntext columns never reach this point and
+                    // keep EF's default mapping.
                     if (enumType.IsEnum && property.GetValueConverter() == null)
                     {
                         // The converter is built by reflection because the enum type is known only
@@ -158,5 +191,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the SQL Server types of dates, identifiers, binaries and small numbers with
+        /// their PostgreSQL counterparts. Only the column type changes: no converter is set, so an
+        /// enum in a tinyint column is still stored as a number.
+        /// </summary>
+        private static void MapSqlServerValueColumns(ModelBuilder modelBuilder)
+        {
+            foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(x => x.GetProperties()).ToList())
+            {
+                var columnType = property.GetColumnType();
+                var postgreSqlType = columnType == null ? null : ToPostgreSqlValueType(columnType);
+                if (postgreSqlType != null)
+                {
+                    property.SetColumnType(postgreSqlType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The PostgreSQL type for a SQL Server type in PostgreSqlValueTypes, or null for any
+        /// other type, which is then left unchanged.
+        /// </summary>
+        private static string ToPostgreSqlValueType(string columnType)
+        {
+            var match = ValueTypePattern.Match(columnType);
+            if (!match.Success || !PostgreSqlValueTypes.TryGetValue(match.Groups[1].Value, out var postgreSqlType))
+            {
+                return null;
+            }
+
+            // Only dates keep their argument: datetime2(3) becomes timestamp(3) and datetime2(7)
+            // becomes timestamp(6), while varbinary(50) becomes bytea, which has no length.
+            var isDate = postgreSqlType.StartsWith("timestamp", StringComparison.Ordinal);
+            if (!isDate || !int.TryParse(match.Groups[2].Value, out var precision))
+            {
+                return postgreSqlType;
+            }
+
+            return $"{postgreSqlType}({Math.Min(precision, MaxTimestampPrecision)})";
+        }
     }
 }
